The dialog that files a person's documents repeats itself. The query that finds the progress note for the selected case and date is written out three times. The text naming the patient is built twice from the same lookup, and two error handlers show the same warning. The import loop also carries a failure flag that can never be set when it is tested. A correction to one copy can easily miss the others. Each rule should be stated once and the dead handling removed, with every query, message, stored id and return value staying exactly as it is today.

The weakness here is repetition rather than a wrong result. When the session option is chosen, the form runs one query for ProgressNote_id and another for prescriptions, and both use the same filter on case_id and on the date part of DateSOAP. When the user presses OK, ValidateAndSave runs the ProgressNote_id query again with the same text and the same two parameters. That makes three copies of one rule: which note belongs to the selected case on the selected date.

Those copies have to agree. The id stored in SaveToSessID and the name shown in the option text are meant to describe the same note, and the id found at OK time is meant to match the one found when the option was picked. If someone refines the date comparison in one place only, the dialog can name one session and hold the id of another, and the compiler has nothing to say about it.

I put the filter in one private method, QuerySelectedNote, which takes the column to read and the result type. The obvious alternative is to fetch the id first and then read prescriptions by that id. That looks tidier, but it is a different query: should a case have two notes on one day, the present lines take whatever each query returns first, and I do not want a refactor to alter that choice. Keeping the filter and varying only the column leaves the SQL text identical to today's.

The column name is joined into the query text, because a column cannot be supplied as a parameter. That is acceptable only while the callers pass fixed names, and they do: ProgressNote_id twice and prescriptions once. I say so in the method's comment, so that nobody later hands it a value that comes from a control. The case id and the date continue to travel as parameters.

As an example, take case 42 and a selected date of 5 March 2024. Today the session branch sends "SELECT ProgressNote_id FROM progressnotes WHERE case_id = ? AND CONVERT(DATE, progressnotes.DateSOAP) = ?" with 42 and that date. With the shared method the string is put together from "SELECT ", the column name and the rest, and it comes out character for character the same, with the same values in the same order. The result type also stays long for the id and string for prescriptions, so whatever the database helper does when no row matches is unaffected.

The patient text is the second repetition. The options for patient documents and for the patient EHR both look up per_patientid for the selected person, pass it to LookupName and append the result to a sentence that differs only in the name of the store. DescribePatientStore takes that name and returns the whole sentence. With "patient documents" it still yields "Document will be saved in the patient documents for " followed by the name, and with "patient EHR" it yields the other existing sentence. I return the full sentence rather than just the name because the wording around it is duplicated too.

I leave the case and session descriptions out of that method. The first takes its wording from SelectedCaseDescription, and the session one says "within the patient EHR" and ends in " session". Bending one method to cover all four would need extra arguments for text that is not actually shared, which is harder to read than two plain assignments.

The third repetition sits around ImportFile. The handler for IOException first checks whether the message contains "Access denied" and, if not, does exactly what the general handler below it does: set a flag, show the warning and return false. Moving the check into an exception filter on the first handler says what is meant. That handler deals with the access case only, and everything else reaches the single warning. The file already uses an inline out variable, which is newer syntax than exception filters, so the language level is no obstacle.

Two inputs show the routes. An IOException with the message "Access denied to folder" gets the error box over the import form and a false return, before and after. An IOException with the message "Disk full" today enters the first handler, fails the check and shows "could not be saved in" from there; with the filter it skips that handler and shows the same warning from the general one. The test stays case sensitive, so a message reading "access denied" in lower case still gets the warning. The filter only reads the message, so evaluating it before the stack unwinds has no side effect.

With the handlers merged, problemDuringSave has no purpose left. It starts as false and becomes true only in handlers that return immediately afterwards, so when the patient documents block tests it, it is always false. The branch ending in "Details unknown" therefore cannot run, and only the success text is ever assigned. I drop the flag and that branch and keep the success assignment as it stands. Removing the message local as well is tempting, but its intended use is a separate question, so I leave it in place.

Comments need care too. The note about every failure skipping the remaining files now belongs with the general handler and covers both, while the one about "Access denied" stays with the filtered handler. The comment on how the patient name is found moves to the method that does the lookup. All new members are private, so no code outside the class has anything to adapt to.

A test should pin the behaviour that has to survive. For the session option, the id and the name should come from queries with the same filter, and pressing OK should ask for the same id again. For the two patient options, the exact sentences matter. For the import, three failures are worth covering: an IOException with "Access denied", an IOException without it, and some other exception type. Each should return false and leave later files untouched, and only the first should produce the error box instead of the warning.

@@ -167,9 +167,8 @@
 			{
 				case 0:
 					{
-						// Looks up per_patientid for the selected person and puts that person's
-						// lookup name in the first option's description.
-						this.rgRecType.Properties.Items[0].Description = "Document will be saved in the patient documents for " + cPersonLookupEdit.LookupName(cDBMisc.ExecQueryScalarValue<long?>(cCO.m_ConnectString, "SELECT per_patientid FROM Persons WHERE Person_id = ?", false, cDBMisc.DBP("@Person_id", SelectedPerID)));
+						// The first option's description ends with the patient's lookup name.
+						this.rgRecType.Properties.Items[0].Description = DescribePatientStore("patient documents");
 						this.SaveLocation = eDocSaveLocation.PatientDocs;
 						break;
 					}
@@ -183,7 +182,7 @@
 							rgPtLocation.EditValue = 2;
 							break;
 						}
-						this.rgRecType.Properties.Items[1].Description = "Document will be saved in the patient EHR for " + cPersonLookupEdit.LookupName(cDBMisc.ExecQueryScalarValue<long?>(cCO.m_ConnectString, "SELECT per_patientid FROM Persons WHERE Person_id = ?", false, cDBMisc.DBP("@Person_id", SelectedPerID)));
+						this.rgRecType.Properties.Items[1].Description = DescribePatientStore("patient EHR");
 						this.SaveLocation = eDocSaveLocation.PatientCN_Pt;
 						break;
 					}
@@ -214,14 +213,33 @@
 						}
 						// The note is found by the selected case and date rather than by person,
 						// so it may differ from the notes counted above.
-						SaveToSessID = cDBMisc.ExecQueryScalarValue<long>(cCO.m_ConnectString, "SELECT ProgressNote_id FROM progressnotes WHERE case_id = ? AND CONVERT(DATE, progressnotes.DateSOAP) = ?", false, cDBMisc.DBP("@case_id", this.SelectedCaseID), cDBMisc.DBP("@session_date", this.SelectedSessionDate.Date));
+						SaveToSessID = QuerySelectedNote<long>("ProgressNote_id");
 						// The session is named in the description from that note's prescriptions
 						// column.
-						this.rgRecType.Properties.Items[3].Description = "Document will be saved within the patient EHR for the " + cDBMisc.ExecQueryScalarValue<string>(cCO.m_ConnectString, "SELECT prescriptions FROM progressnotes WHERE case_id = ? AND CONVERT(DATE, progressnotes.DateSOAP) = ?", false, cDBMisc.DBP("@case_id", this.SelectedCaseID), cDBMisc.DBP("@session_date", this.SelectedSessionDate.Date)) + " session";
+						this.rgRecType.Properties.Items[3].Description = "Document will be saved within the patient EHR for the " + QuerySelectedNote<string>("prescriptions") + " session";
 						this.SaveLocation = eDocSaveLocation.PatientCN_Sess;
 						break;
 					}
 			}
+		}
+		/// <summary>
+		/// Builds the option text for the two locations that belong to the patient as a whole. It
+		/// looks up per_patientid for the selected person and ends the text with that person's
+		/// lookup name; storeName is the only part that differs between the two.
+		/// </summary>
+		private string DescribePatientStore(string storeName)
+		{
+			long? patientID = cDBMisc.ExecQueryScalarValue<long?>(cCO.m_ConnectString, "SELECT per_patientid FROM Persons WHERE Person_id = ?", false, cDBMisc.DBP("@Person_id", SelectedPerID));
+			return "Document will be saved in the " + storeName + " for " + cPersonLookupEdit.LookupName(patientID);
+		}
+		/// <summary>
+		/// Reads one column of the progress note for the selected case on the selected date, so
+		/// that the session id and the session name always use the same filter. columnName becomes
+		/// part of the query text, so pass only a fixed column name and never user input.
+		/// </summary>
+		private T QuerySelectedNote<T>(string columnName)
+		{
+			return cDBMisc.ExecQueryScalarValue<T>(cCO.m_ConnectString, "SELECT " + columnName + " FROM progressnotes WHERE case_id = ? AND CONVERT(DATE, progressnotes.DateSOAP) = ?", false, cDBMisc.DBP("@case_id", this.SelectedCaseID), cDBMisc.DBP("@session_date", this.SelectedSessionDate.Date));
 		}
 		/// <summary>
 		/// A false return keeps the dialog open, and true lets btOK close it with OK. The steps run
@@ -291,7 +309,7 @@
 				{
 					// Re-queries the note for the selected case and date, as CalcSaveLocations
 					// does.
-					SaveToSessID = cDBMisc.ExecQueryScalarValue<long>(cCO.m_ConnectString, "SELECT ProgressNote_id FROM progressnotes WHERE case_id = ? AND CONVERT(DATE, progressnotes.DateSOAP) = ?", false, cDBMisc.DBP("@case_id", this.SelectedCaseID), cDBMisc.DBP("@session_date", this.SelectedSessionDate.Date));
+					SaveToSessID = QuerySelectedNote<long>("ProgressNote_id");
 					if (SaveToSessID == null)
 					{
 						xtraMessageBox.Warning("No session selected.  Can't " + m_verb.csToLower() + " in session");
@@ -299,7 +317,6 @@
 					}
 					savedToSessID = SaveToSessID;
 				}
-				bool problemDuringSave = false;
 				string savedLocationMsg = null;
 
 				// Progress notes have their own wizard
@@ -345,24 +362,18 @@
 							// savedToLocationDescr, and the second out value is not used here.
 							frm.ImportFile(out savedToLocationDescr, out int longint_othevalue, false);
 						}
-						catch (IOException exexx)
-						{
-							// An IOException whose message contains "Access denied" gets an error
-							// shown over the import form. Every failure returns false and skips
-							// the remaining files, while the files before it have already been
-							// imported.
-							if (exexx.Message.Contains("Access denied"))
-							{
-								xtraMessageBox.Error(frm, exexx.Message, "Document Scanning/Access", MessageBoxButtons.OK);
-								return false;
-							}
-							problemDuringSave = true;
-							xtraMessageBox.Warning("File " + frm.edTitle.ToStr() + " could not be saved in " + savedToLocationDescr + ". " + exexx.ToStr());
+						catch (IOException exexx) when (exexx.Message.Contains("Access denied"))
+						{
+							// Only an IOException whose message contains "Access denied" gets an
+							// error shown over the import form.
+							xtraMessageBox.Error(frm, exexx.Message, "Document Scanning/Access", MessageBoxButtons.OK);
 							return false;
 						}
 						catch (Exception exexx)
 						{
-							problemDuringSave = true;
+							// Any other failure gets this warning. Like the access error above, it
+							// returns false and skips the remaining files, while the files before
+							// it have already been imported.
 							xtraMessageBox.Warning("File " + frm.edTitle.ToStr() + " could not be saved in " + savedToLocationDescr + ". " + exexx.ToStr());
 							return false;
 						}
@@ -375,15 +386,7 @@
 							savedToCasID = null;
 							savedToSessID = null;
 							savedToLocationDescr = "patient documents";
-							if (problemDuringSave)
-							{
-								if (savedLocationMsg.csHasNoContent())
-									savedLocationMsg = "File " + frm.edTitle.ToStr() + " could not be saved in " + savedToLocationDescr + ". Details unknown";
-							}
-							else
-							{
-								savedLocationMsg = "File " + frm.edTitle.ToStr() + " " + m_verb.csToLower() + " as " + savedToLocationDescr;
-							}
+							savedLocationMsg = "File " + frm.edTitle.ToStr() + " " + m_verb.csToLower() + " as " + savedToLocationDescr;
 						}
 					}
 				}
